When a PIM profile is read from several servers, or several IDs are piped in, the first read that fails throws out of the cmdlet. The remaining servers and IDs are never tried, even though they may well have answered. Anyone checking a profile across a set of managers gets only what came before the first gap.

Please add an optional switch, `-ContinueOnServerError`, that turns each failed read into an ordinary non-terminating error saying which profile ID failed and carrying the server concerned, then carries on. Without the switch, a failure must stop the command exactly as it does today.

ProcessRecord walks the resolved servers in order and hands each one to ProcessSingleServer, which builds an API instance from that connection, reads the profile by PimProfileId and writes the result. Nothing on that path catches anything. If the read throws, the exception leaves ProcessSingleServer, leaves the foreach and leaves ProcessRecord, and PowerShell treats an exception escaping from there as terminating. The existing comment says as much for the current record, but the effect is wider: later pipeline input is lost too.

That is awkward for a read that fans out. A profile ID present on one manager and absent on another is a perfectly ordinary state, and finding out where it is missing is a good reason to pass more than one server. Take the ID "pim-a" with two connections, where the first has no such profile and its read throws. Today nothing is written and the second server is never asked, so the caller cannot tell whether "pim-a" exists there. Swapping the server order would yield one object before the same exception, so the output depends on ordering alone.

With the switch set, the same call produces one error for the first server and one PolicyPimProfile from the second. The pipeline case behaves alike. Piping "a", "b" and "c" against one server where only "b" fails gives one object and then a stop today; with the switch it gives the object for "a", an error for "b" and the object for "c", in that order.

I want this to be opt-in. Scripts may rely on the exception to stop, for instance with a try block around the call, and a non-terminating error would slip past such a block under the default error preference. So the default has to keep throwing the same exception. An exception filter on the switch does this neatly: when ContinueOnServerError is off, the catch clause does not match at all, and the exception travels on untouched instead of being caught and rethrown.

Leaning on the common ErrorAction parameter alone is not enough, because it governs what WriteError does and cannot revive a pipeline that an escaping exception has already ended. Once the failure goes through WriteError, though, ErrorAction works as users expect. With Stop, the WriteError call itself throws and the command ends at the first failure; with SilentlyContinue, the misses are quiet and only the found profiles come out. ErrorVariable then collects the failures for later inspection.

The try block should cover building the API instance as well as the read. Obtaining the client or configuration from a stale connection is probably another way for one server to fail, and from the caller's side it is the same event: this server gave no answer. WriteObject, on the other hand, must stay outside. It can throw when a downstream command stops the pipeline, as Select-Object does with its First parameter, and catching that would report a false server failure and interfere with the stop. Leaving the method after the error is written also ensures that no null stands in for a profile.

The catch has to take Exception in general. The API client probably has an exception type of its own for HTTP failures, but connection and timeout problems may well surface as other types, and limiting the clause to one of them would bring back the abrupt stop for the rest. The cost is that a programming fault inside the client also becomes a non-terminating error. I accept that, since the original exception stays attached to the error record and nothing is hidden.

Each error needs enough to act on. With several IDs and several servers, the bare exception message may identify neither. I put PimProfileId into the displayed text next to the underlying message, and use the connection as the target object, so a script can hand it straight back to the Server parameter for a retry. I would rather not print a server name, because I would have to check what the connection type offers for that. ReadError is the fitting category, and a fixed error id lets scripts filter on it.

The comments that promise three output objects for three IDs, or an ended loop on failure, need to state the condition now. Tests should pin down that without the switch the same exception still escapes and the second server is not read; that with it a failing first server yields one error plus the second server's object; that a failing middle ID leaves its neighbours intact; that failures everywhere give only errors and no output; and that ErrorAction Stop still ends the run at the first failure.

@@ -2,6 +2,8 @@
  * Reads a PIM profile by its ID through the multicast API on each resolved NSX server and writes
  * each PolicyPimProfile to the pipeline. Servers are resolved once in BeginProcessing.
  * ProcessRecord then sends every input through ProcessSingleServer for each of them.
+ * A failed read stops the cmdlet unless ContinueOnServerError is set, in which case it is
+ * reported as a non-terminating error and the remaining servers and inputs are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Cmdlet parameter 'ContinueOnServerError' reports a failed read as a non-terminating
+        /// error and goes on with the remaining servers and pipeline input.
+        /// This is an optional parameter.
+        /// If omitted, the first failed read stops the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
         {
@@ -55,7 +66,8 @@
 
         protected override void ProcessRecord()
         {
-            // Sequential over servers; an exception from one read ends the loop for this record.
+            // Sequential over servers. An exception from one read ends the loop and the cmdlet,
+            // unless ContinueOnServerError turns it into an error record for that server.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -64,15 +76,36 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Built anew for each server and record from that connection's client and
-            // configuration.
-            var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation());
+            PolicyPimProfile result;
+            try
+            {
+                // Built anew for each server and record from that connection's client and
+                // configuration.
+                var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation());
 
-            // PimProfileId is the sole identifier, so piping three ID strings against one server
-            // gives three reads and three output objects.
-            PolicyPimProfile result = apiConcreteInstance.ReadPolicyPimProfile(PimProfileId);
+                // PimProfileId is the sole identifier, so piping three ID strings against one
+                // server gives three reads, and three output objects if every read succeeds.
+                result = apiConcreteInstance.ReadPolicyPimProfile(PimProfileId);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteReadError(server, ex);
+                return;
+            }
 
+            // Outside the try block, so that a pipeline stopped downstream is not taken for a
+            // failed read.
             WriteObject(result);
+        }
+
+        private void WriteReadError(IServerConnection server, Exception exception)
+        {
+            // The connection is the target object, so it can be passed to -Server for a retry.
+            var errorRecord = new ErrorRecord(exception, "PimProfileReadFailed", ErrorCategory.ReadError, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                "Failed to read PIM profile '" + PimProfileId + "': " + exception.Message);
+
+            WriteError(errorRecord);
         }
 
     }
